The completion-handler bookkeeping in the compatible-sources algorithm can freeze its own lock. Handlers are registered, removed and dispatched with bare Monitor.Enter/Exit pairs. If anything throws in between, such as a null handler being registered, the monitor is never released and every later registration or completion blocks for good. Local handlers also run while the lock is held, and request-level dispatch before any Execute throws and traces once per handler. A failed asynchronous callback with no delegate can throw out of the worker thread.

Registration, removal and dispatch should stay usable after such failures, and handlers should not run under the lock.

The event region keeps subscribers in a Hashtable keyed by delegate, with the registration Guid as the value. AddCompleteEventHandler, RemoveCompleteEventHandler and FireComplete each call System.Threading.Monitor.Enter(this) at the top and Monitor.Exit(this) at the bottom. Neither call sits in a try/finally. CompleteCallback uses lock(this) on the same monitor. This is all fine while nothing throws between Enter and Exit, but several things can.

The simplest case is AddCompleteEventHandler(null, g). Hashtable.ContainsKey(null) throws ArgumentNullException. The exception leaves the method, Monitor.Exit is skipped, and the calling thread still owns the monitor on this. Any other thread that then registers, unregisters, fires a completion or runs CompleteCallback's removal waits forever. RemoveCompleteEventHandler(null, g) does the same thing through Hashtable.Remove(null). The caller gets an exception it can understand, but the algorithm object is silently wedged for everyone else.

FireComplete has a quieter version of this. Its catch block removes the entry when dlg is null or the exception is a SocketException. dlg is null only when the cast from the key failed, and in that case m_CompleteEventsHashtable.Remove(dlg) is Remove(null). That throws from inside the catch, leaves the loop and again skips Monitor.Exit. CompleteCallback has the same shape: if the AsyncResult cast or AsyncDelegate cast fails, dlg is null and Remove(null) throws from the catch block. There it runs on a worker thread, so the exception probably goes unhandled and takes the process down under the default policy.

Dispatch has two more problems. First, FireComplete checks m_CompleteEventsHashtable for null before taking the lock, so that read races with the first Add. Second, local handlers are invoked with dlg.Invoke while the monitor is held. A local handler that is slow, or that waits on another thread which needs to register or unregister, holds up every other subscriber and can deadlock. Remote proxies already go through BeginInvoke, so this applies only to in-process handlers. Because the monitor is reentrant, a handler that unregisters itself on the same thread works today, and it has to keep working.

The filter condition also reads m_Inputs.Guid. Before the first Execute, m_Inputs is null. After an Execute whose parameters were not CompatibleSourcesParameters, the as-cast has also left it null. At request level every handler then hits a NullReferenceException. The catch traces it, and the handler stays registered because dlg is not null and the exception is not a SocketException. Nobody is called. With two handlers registered under Guid G and the filter at request level, calling FireComplete before any Execute gives two exception traces and no deliveries. Nothing can be delivered in that situation anyway, since there is no request Guid to match. The traces are noise.

I want to keep this a rewrite of the region rather than bolt try/finally onto each Enter/Exit pair. The code itself already uses lock(this) in CompleteCallback, so I switch all three public methods to lock (this). That keeps the same monitor, so any outside code that happens to lock on the algorithm keeps the same exclusion. A lock block releases the monitor on every exit path, including the ArgumentNullException from a null handler. That exception still reaches the caller, because I do not want to change which calls throw, only what they leave behind.

I also replace the untyped Hashtable with a Dictionary<CompleteEventHandler, System.Guid>, which needs a using for System.Collections.Generic. I leave the existing System.Collections using in place. With a typed table, the cast from key to delegate and the unboxing of the Guid disappear. So the null-dlg branch in FireComplete can no longer happen, and its condition reduces to the SocketException test. Delegate equality is the same in both collections, so a second Add of an equal handler is still ignored and keeps its first Guid. Dictionary.ContainsKey(null) and Remove(null) throw ArgumentNullException, just as the Hashtable did. The only visible difference is enumeration order, and that was unspecified before. The field is private, so renaming it to m_CompleteEventHandlers affects nothing outside. The trace message texts, including the "removing from hashtable" wording, stay as they are.

FireComplete becomes two steps. A private helper, SelectCompleteEventTargets, takes the lock and checks the table for null inside it, which closes the race with the first Add. It then evaluates the filter once per entry and copies the chosen delegates into a List. After the lock is released, FireComplete walks that list and calls each delegate. Proxies still go through BeginInvoke with CompleteCallback, and local handlers still get Invoke. The old code already copied the keys into an ArrayList before iterating. The new code simply filters while copying and leaves the lock before invoking. The filter keeps its meaning: at host level everyone fires, otherwise only entries whose Guid equals m_Inputs.Guid. I test m_Inputs for null before comparing, so with no request every request-level handler is skipped without an exception or a trace. I keep the comparison as entry.Value == m_Inputs.Guid, the same expression shape as before, so it compiles whatever exact type the Guid property has.

When a handler throws a SocketException, it has to be removed under the lock again, because the lock is no longer held during the call. A small private RemoveDisconnectedHandler takes lock (this), checks that the table exists and removes the delegate. FireComplete's catch and CompleteCallback both use it. In CompleteCallback I change the condition from "dlg is null or socket error" to "dlg is not null and socket error". When dlg is null there is nothing to remove, and trying to remove it is exactly what throws today. The exception is still traced by TraceException either way, so nothing is lost from the log except the misleading "Client disconnected" line for a delegate that could not be identified.

Snapshotting changes one timing detail, and it is the one to watch. A handler that another thread unregisters after the snapshot but before its turn in the loop will still be called for that one completion. Before, the unregistration would have waited for the whole dispatch to finish, so the outcome is about the same: the handler hears about the completion that was already in flight. A handler that unregisters itself during its own call still works, and is now simply not holding anyone up. A handler added during dispatch is not called for the current completion, which also matches the old behaviour, since it could not be added until dispatch ended.

Callers in the builder only construct the algorithm with a server, and nothing in Execute or the public signatures changes. The interface methods keep their names and parameters, and FireComplete() still routes m_Outputs through FireComplete(this, m_Outputs). The constructor comment about sending an empty result before any Execute remains true at host level. At request level nothing was ever delivered in that case, and now that is explicit rather than the side effect of an exception.

Tests should pin down the following. Registering a null handler still throws ArgumentNullException, and afterwards a registration or a FireComplete from a second thread completes promptly instead of hanging. A local handler that blocks until a second thread manages to call AddCompleteEventHandler now finishes instead of deadlocking. At request level, FireComplete before any Execute calls no handler and produces no exception traces. After Execute with parameters carrying Guid G, only handlers registered under G are called. A handler that throws SocketException is removed, while one that throws InvalidOperationException stays registered and is called again on the next completion. Adding an equal delegate twice with different Guids keeps the first Guid. Finally, a CompleteCallback whose result cannot be cast no longer throws out of the callback.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using Agilent.Physics;
 
 namespace Agilent.SAPhysics.CompatibleSources
@@ -79,85 +80,64 @@
         /// <summary>
         /// Implementing the ICompatibleSourcesEventsAlgorithm interface
         /// </summary>
-        private Hashtable m_CompleteEventsHashtable;
+        private Dictionary<CompleteEventHandler, System.Guid> m_CompleteEventHandlers;
 
         public void AddCompleteEventHandler(CompleteEventHandler handler, System.Guid guid)
         {
-            // This locks on this object, the same monitor that lock(this) in CompleteCallback
-            // uses.
-            System.Threading.Monitor.Enter(this);
-
-            if (this.m_CompleteEventsHashtable == null)
-            {
-                m_CompleteEventsHashtable = new Hashtable();
-            }
-            // Delegates compare by target and method, so adding an equal handler again is ignored
-            // and keeps its first guid.
-            if (!m_CompleteEventsHashtable.ContainsKey(handler))
-            {
-                m_CompleteEventsHashtable.Add(handler, guid);
-                // Going past 200 is only traced. The handler is still added.
-                if (m_CompleteEventsHashtable.Count > 200)
-                {
-                    PhysicsTrace.Trace(TraceEventType.Critical, "CompatibleSourcesAlgorithm.AddCompleteEventHandler() - Number of event handlers > 200, memory problems possible");
-                }
-            }
-            System.Threading.Monitor.Exit(this);
+            // All access to the table locks on this object. lock releases the monitor even when
+            // the table throws (a null handler gives ArgumentNullException), so one bad call
+            // cannot block every later registration and completion.
+            lock (this)
+            {
+                if (this.m_CompleteEventHandlers == null)
+                {
+                    m_CompleteEventHandlers = new Dictionary<CompleteEventHandler, System.Guid>();
+                }
+                // Delegates compare by target and method, so adding an equal handler again is ignored
+                // and keeps its first guid.
+                if (!m_CompleteEventHandlers.ContainsKey(handler))
+                {
+                    m_CompleteEventHandlers.Add(handler, guid);
+                    // Going past 200 is only traced. The handler is still added.
+                    if (m_CompleteEventHandlers.Count > 200)
+                    {
+                        PhysicsTrace.Trace(TraceEventType.Critical, "CompatibleSourcesAlgorithm.AddCompleteEventHandler() - Number of event handlers > 200, memory problems possible");
+                    }
+                }
+            }
         }
 
         public void RemoveCompleteEventHandler(CompleteEventHandler handler, System.Guid guid)
         {
-            System.Threading.Monitor.Enter(this);
-            if (m_CompleteEventsHashtable != null)
-            {
-                // guid is not used. Removal goes by handler alone, and an unknown handler is a
-                // no-op.
-                m_CompleteEventsHashtable.Remove(handler);
-            }
-            System.Threading.Monitor.Exit(this);
+            lock (this)
+            {
+                if (m_CompleteEventHandlers != null)
+                {
+                    // guid is not used. Removal goes by handler alone, and an unknown handler is a
+                    // no-op.
+                    m_CompleteEventHandlers.Remove(handler);
+                }
+            }
         }
 
         public void FireComplete(object sender, object args)
         {
-            // The table only exists after the first Add, so with no registrations nothing is
-            // fired.
-            if (null == m_CompleteEventsHashtable)
-            {
-                return;
-            }
-            System.Threading.Monitor.Enter(this);
-            // The keys are copied first, because removing an entry from the Hashtable while
-            // enumerating its Keys invalidates the enumerator.
-            System.Collections.IEnumerator eventEnumerator = m_CompleteEventsHashtable.Keys.GetEnumerator();
-            System.Collections.ArrayList removeList = new System.Collections.ArrayList();
-            while (eventEnumerator.MoveNext())
-            {
-                removeList.Add(eventEnumerator.Current);
-            }
-            eventEnumerator = removeList.GetEnumerator();
-            while (eventEnumerator.MoveNext())
-            {
-                CompleteEventHandler dlg = null;
+            // The handlers are chosen under the lock and called after it is released, so a slow
+            // or waiting local handler cannot hold up registrations made on other threads.
+            List<CompleteEventHandler> targets = SelectCompleteEventTargets();
+            foreach (CompleteEventHandler dlg in targets)
+            {
                 try
                 {
-                    dlg = (CompleteEventHandler)eventEnumerator.Current;
-                    System.Guid registeredGuid = (System.Guid)m_CompleteEventsHashtable[dlg];
-
-                    // At host level every handler fires. Otherwise only handlers registered under
-                    // this request's Guid fire.
-                    if ((EventFilterLevel == EventFilterLevel.HostLevel) || registeredGuid == m_Inputs.Guid) //test for host level filter first for speed of operation
-                    {
-                        // A remote proxy is called asynchronously, so a slow remote client does
-                        // not hold the lock. A local handler runs on this thread while the lock is
-                        // held.
-                        if (System.Runtime.Remoting.RemotingServices.IsTransparentProxy(dlg.Target))
-                        {
-                            dlg.BeginInvoke(this, args, new AsyncCallback(CompleteCallback), null);
-                        }
-                        else
-                        {
-                            dlg.Invoke(this, args);
-                        }
+                    // A remote proxy is called asynchronously, so a slow remote client does not
+                    // hold up the others. A local handler runs on this thread.
+                    if (System.Runtime.Remoting.RemotingServices.IsTransparentProxy(dlg.Target))
+                    {
+                        dlg.BeginInvoke(this, args, new AsyncCallback(CompleteCallback), null);
+                    }
+                    else
+                    {
+                        dlg.Invoke(this, args);
                     }
                 }
                 catch (System.Exception e)
@@ -165,14 +145,42 @@
                     PhysicsTrace.TraceException("CompatibleSourcesAlgorithm.FireComplete()", e);
                     // Only a SocketException drops the handler. Any other exception leaves it
                     // registered for later completions.
-                    if (null == dlg || e is System.Net.Sockets.SocketException)
+                    if (e is System.Net.Sockets.SocketException)
                     {
                         PhysicsTrace.Trace(TraceEventType.Critical, "CompatibleSourcesAlgorithm.FireComplete() - Client disconnected, removing from hashtable");
-                        m_CompleteEventsHashtable.Remove(dlg);
-                    }
-                }
-            }
-            System.Threading.Monitor.Exit(this);
+                        RemoveDisconnectedHandler(dlg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks, under the lock, the handlers that should hear about the current completion.
+        /// </summary>
+        private List<CompleteEventHandler> SelectCompleteEventTargets()
+        {
+            List<CompleteEventHandler> targets = new List<CompleteEventHandler>();
+            lock (this)
+            {
+                // The table only exists after the first Add, so with no registrations nothing is
+                // fired.
+                if (null == m_CompleteEventHandlers)
+                {
+                    return targets;
+                }
+                bool hostLevel = (EventFilterLevel == EventFilterLevel.HostLevel);
+                foreach (KeyValuePair<CompleteEventHandler, System.Guid> entry in m_CompleteEventHandlers)
+                {
+                    // At host level every handler fires. Otherwise only handlers registered under
+                    // this request's Guid fire; before any request has been taken, or after
+                    // parameters of another type, there is no Guid to match, so none of them do.
+                    if (hostLevel || (m_Inputs != null && entry.Value == m_Inputs.Guid))
+                    {
+                        targets.Add(entry.Key);
+                    }
+                }
+            }
+            return targets;
         }
 
         /// <summary>
@@ -191,13 +199,26 @@
             catch (Exception ex)
             {
                 PhysicsTrace.TraceException("CompatibleSourcesAlgorithm.CompleteCallback()", ex);
-                if (null == dlg || ex is System.Net.Sockets.SocketException)
+                // Without the delegate there is nothing to remove, and trying would throw out of
+                // this worker thread.
+                if (null != dlg && ex is System.Net.Sockets.SocketException)
                 {
                     PhysicsTrace.Trace(TraceEventType.Critical, "CompatibleSourcesAlgorithm.CompleteCallback() - Client disconnected, removing from hashtable");
-                    lock (this)
-                    {
-                        m_CompleteEventsHashtable.Remove(dlg);
-                    }
+                    RemoveDisconnectedHandler(dlg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a handler whose client has gone away. Called outside the lock, so it takes it.
+        /// </summary>
+        private void RemoveDisconnectedHandler(CompleteEventHandler dlg)
+        {
+            lock (this)
+            {
+                if (m_CompleteEventHandlers != null)
+                {
+                    m_CompleteEventHandlers.Remove(dlg);
                 }
             }
         }
